A filters builder remembers where each filtered hierarchy sits as a bare number. A hierarchy second on rows and one second on columns both come back as position 1, so every concrete builder has to work out the axis again before it can build a base set. Keep the axis together with the position, let builders ask for both at once, and let them get the base set for a filter without choosing the hierarchy list themselves. A hierarchy on neither axis should be reported as not placed. Existing calls must keep their present results.

When a filter is accepted, AddFilterExpression resolves one integer for the parent hierarchy of the level and stores it in _hierarchyIndexes. That integer comes from ResolveHierarchyIndex, which takes Math.Max of the IndexOf results on RowHierarhies and ColumnHierarhies. The larger result wins, and at that moment the knowledge of which list supplied it is thrown away. The comment above the lookup says as much: the resolved index does not say where it came from, and the builders check both lists by name later.

That is awkward because the index means nothing without its list. GetBaseSetExpression nests CrossJoin calls over hierarchies zero up to the index, so whoever calls it has to supply the right list along with the number. MdxTopValueFiltersBuilder and MdxValueFiltersBuilder both call it with a hierarchies argument, a hierarchyIndex and the wrapper, so each of them has to settle the list first. I expect that they do this in much the same way, though that still has to be checked before they are moved over.

A concrete case shows the loss. Say the rows are A and B, and the columns are C, D and E. A filter on B gives a row index of 1 and a column index of -1, so 1 is stored. A filter on D gives -1 and 1, so 1 is stored again. TryGetHierarchyIndex returns true with 1 for both, and nothing in that answer separates second on rows from second on columns.

The natural remedy is to keep the list beside the number, at the same moment and under the same key. I add a second dictionary, _hierarchyAxes, from the hierarchy to the list it was found in, and fill it in the same branch that fills _hierarchyIndexes. Only the first index for a hierarchy is kept today, so the axis follows the same rule. If the two were recorded under different conditions, a later filter on the same hierarchy could pair an old index with a newer list.

I consider storing an enum that names the axis instead. It reads well, but a builder would then have to turn it back into RowHierarhies or ColumnHierarhies before doing anything useful, which is the very step I want to remove. Handing out the list itself is more direct, and a caller that only wants to know the axis can still compare it with the RowHierarhies property.

Changing what TryGetHierarchyIndex returns, or adding a parameter to it, is not an option. MdxLabelFilterBuilder and MdxValueFiltersBuilder call it with one hierarchy and one out value inside a condition, and those calls have to go on compiling and answering as they do. So the combined question gets its own method, TryGetHierarchyPlacement, which hands back the list and the index together and leaves the old method alone.

Choosing the list needs some care when a hierarchy appears in both. Probably that never happens in a sound layout, but Math.Max already gives an answer for it, and the axis has to agree with that answer. If I simply preferred rows whenever the hierarchy is in them, a hierarchy at row 0 and column 2 would be stored with index 2 and the row list. Given the row list, GetBaseSetExpression would then find the filter's own hierarchy in first place and return its level expression alone, leaving out the two column hierarchies that come before it.

So ResolveHierarchyAxis repeats the two IndexOf lookups and returns the list with the larger result. For row 0 and column 2 it returns the columns, which matches the stored 2. When the two positions are equal and not negative, either list is consistent with the number, and I settle on rows so that the outcome is fixed.

The other edge is a hierarchy on neither axis. Today both lookups give -1, -1 is stored, and TryGetHierarchyIndex returns true with -1, because the key does exist. I do not touch that, since a caller may depend on it. The new resolver returns null in this case, the null is stored, and TryGetHierarchyPlacement treats it like a hierarchy that was never recorded: it returns false and sets the index to -1. A true result therefore always carries a usable list and an index of zero or more.

On top of this I add an overload of GetBaseSetExpression that takes only the filter wrapper. It asks for the placement of the wrapper's parent hierarchy and passes the list and index to the existing three-argument method, so the MDX text still comes from one place. With the layout above, a filter on D leads to the columns and index 1, and the result has the shape CrossJoin(E0, E1), where E0 and E1 are the level expressions for C and D. A filter on B takes the same route over A and B.

If the hierarchy has no placement, the overload returns null. An empty string would be easy to paste into a larger MDX statement without noticing, and throwing would be harsh in a class where AddFilterExpression already answers an unhandled filter with a plain false. The null is stated in the summary, so a subclass knows to skip the filter.

I leave the concrete builders as they are. The label and value builders can go on asking for the index and passing their own list, and none of the signatures they use changes. Moving them to the shorter call is a sensible follow-up, but it deserves its own check, because the existing comment says they match by name while the index is found with IndexOf, and those two can differ when two instances share a unique name.

The comments have to move with the code. The opening description says that two things are recorded for each accepted wrapper and names TryGetHierarchyIndex as the way back; it now has to mention the axis list and the combined lookup. The remark in AddFilterExpression that the builders look through both lists later stops being the whole story, so I replace it with the reason for storing the pair together.

A test needs a small subclass that accepts every filter and returns the hierarchy's name as its level expression. It should pin that B and D both still give 1 from TryGetHierarchyIndex but yield different lists from the placement lookup, that the short and the three-argument calls of GetBaseSetExpression return equal text for D, and that a hierarchy at row 0 and column 2 is placed on columns at 2. It should also check that an unplaced hierarchy gives false, -1 and a null base set, while TryGetHierarchyIndex still returns true with -1 for it.

@@ -1,9 +1,10 @@
 /*
  * Collects filter definitions, one wrapper per accepted call, and turns them into MDX filter
  * elements through subclass hooks. AddFilterExpression asks the subclass for a wrapper. For each
- * accepted wrapper it records two things: the index of its parent hierarchy among the row or
- * column hierarchies, and the slot the caller wants it to fill. Subclasses later run
- * CreateFilterParts. That method reads the recorded index back through TryGetHierarchyIndex,
+ * accepted wrapper it records three things: the index of its parent hierarchy among the row or
+ * column hierarchies, the list that index belongs to, and the slot the caller wants it to fill.
+ * Subclasses later run CreateFilterParts. That method reads the recorded index back through
+ * TryGetHierarchyIndex, or the index together with its list through TryGetHierarchyPlacement. It
  * builds sets with GetBaseSetExpression and GetLevelExpressionForHierarchy, and places each result
  * with AddFilterPart. So AddFilterExpression calls must come before CreateFilterParts.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private IDictionary<IHierarchy, int> _hierarchyIndexes;
         /// <summary>
+        /// Maps a hierarchy to the list its recorded index belongs to, either RowHierarhies or
+        /// ColumnHierarhies. The value is null for a hierarchy found in neither list.
+        /// </summary>
+        private IDictionary<IHierarchy, IList<IHierarchy>> _hierarchyAxes;
+        /// <summary>
         /// Maps an index in AllLevelFilters to the caller-supplied slot in the filterParts list.
         /// </summary>
         private IDictionary<int, int> _filterPosition;
@@ -34,6 +40,7 @@
         protected FiltersBuilder(IList<IHierarchy> rowHierarchies, IList<IHierarchy> columnHierarchies, ISupportFilters supportFilters)
         {
             _hierarchyIndexes = new Dictionary<IHierarchy, int>();
+            _hierarchyAxes = new Dictionary<IHierarchy, IList<IHierarchy>>();
             _filterPosition = new Dictionary<int, int>();
             this.AllLevelFilters = new List<FilterExpressionWrapper>();
             this.RowHierarhies = rowHierarchies;
@@ -62,11 +69,13 @@
             }
 
             // The resolved index does not say whether it came from the row list or the column
-            // list; the builders check both lists by name later.
+            // list, so the list is recorded beside it. Both are stored for the first filter of a
+            // hierarchy only, which keeps them describing the same place.
             int hierarchyIndex = ResolveHierarchyIndex(level.ParentHierarchy);
             if (!_hierarchyIndexes.ContainsKey(level.ParentHierarchy))
             {
                 _hierarchyIndexes.Add(level.ParentHierarchy, hierarchyIndex);
+                _hierarchyAxes.Add(level.ParentHierarchy, ResolveHierarchyAxis(level.ParentHierarchy));
             }
 
             // Count is read before Add, so the key equals the index the wrapper is about to
@@ -81,6 +90,27 @@
             return _hierarchyIndexes.TryGetValue(hierarchy, out index);
         }
 
+        /// <summary>
+        /// Gets the axis list and the position in it that were recorded for a filtered hierarchy.
+        /// </summary>
+        /// <param name="hierarchy">Parent hierarchy of an accepted filter's level.</param>
+        /// <param name="axisHierarchies">RowHierarhies or ColumnHierarhies, or null when the hierarchy is not placed.</param>
+        /// <param name="index">Position of the hierarchy in axisHierarchies, or -1 when it is not placed.</param>
+        /// <returns>
+        /// False when no filter was accepted for the hierarchy or when it is on neither axis.
+        /// </returns>
+        public bool TryGetHierarchyPlacement(IHierarchy hierarchy, out IList<IHierarchy> axisHierarchies, out int index)
+        {
+            // A null list marks a hierarchy that was recorded but found on neither axis.
+            if (_hierarchyAxes.TryGetValue(hierarchy, out axisHierarchies) && axisHierarchies != null)
+            {
+                return TryGetHierarchyIndex(hierarchy, out index);
+            }
+
+            index = -1;
+            return false;
+        }
+
         protected abstract FilterExpressionWrapper CreateFilterWrapper(IEnumerable<IFilterExpression> filterExpression, ILevel level, IMeasure measure);
 
         protected int ResolveHierarchyIndex(IHierarchy hierarchy)
@@ -89,6 +119,40 @@
             // example, row index 2 and column index -1 give 2. A hierarchy found in neither list
             // gives -1.
             return Math.Max(this.RowHierarhies.IndexOf(hierarchy), this.ColumnHierarhies.IndexOf(hierarchy));
+        }
+
+        /// <summary>
+        /// Returns the list that the result of ResolveHierarchyIndex refers to, or null when the
+        /// hierarchy is in neither list.
+        /// </summary>
+        protected IList<IHierarchy> ResolveHierarchyAxis(IHierarchy hierarchy)
+        {
+            int rowIndex = this.RowHierarhies.IndexOf(hierarchy);
+            int columnIndex = this.ColumnHierarhies.IndexOf(hierarchy);
+            if (rowIndex < 0 && columnIndex < 0)
+            {
+                return null;
+            }
+
+            // ResolveHierarchyIndex keeps the larger index, so the list has to be the one that
+            // supplied it. Equal indexes fit both lists, and rows are taken then.
+            return rowIndex >= columnIndex ? this.RowHierarhies : this.ColumnHierarhies;
+        }
+
+        /// <summary>
+        /// Builds the base set for a filter over the axis its hierarchy was recorded on. Returns
+        /// null when the hierarchy has no recorded place on either axis.
+        /// </summary>
+        protected string GetBaseSetExpression(FilterExpressionWrapper filterWrapper)
+        {
+            IList<IHierarchy> axisHierarchies;
+            int hierarchyIndex;
+            if (!this.TryGetHierarchyPlacement(filterWrapper.Level.ParentHierarchy, out axisHierarchies, out hierarchyIndex))
+            {
+                return null;
+            }
+
+            return this.GetBaseSetExpression(axisHierarchies, hierarchyIndex, filterWrapper);
         }
 
         /// <summary>
